The tests for the counter operation queries ask each query for only one value: one number prefix, one counter, one status, one operation. A query that ignored the requested value and always answered for that one would still pass. Where a test already holds rows for a second value, it should ask for that value too and check the answer exactly, so that the condition itself is shown to decide the result. Asking with another value should be easy in these tests. Every existing check must stay, and the program itself does not change.

The query tests here share one shape. Each stores a few rows, writes a criteria JSON string by hand, runs one method of CounterOperationBLL by name, reads the JSON back into a list and compares it with the expected result. The rows that must not appear are chosen with care: a number starting with XX/, another counter closing at the same time, a counter in the other status, a voucher of another operation. The setup is good, but only one side of it is ever asked about.

That leaves a gap. In the closing test with two counters, counter 1171 closes with 1250 and counter 946401 with 640 at the same timestamp. The only question asked is for 1171, and the only expected answer is 1250. A query that had 1171 fixed in it, or that simply preferred the lowest counter id, would give 1250 and pass. The test shows that the 640 is left out, but it does not show that the counter in the criteria is the reason.

The same holds for the others. The status test asks for status 0 and gets counter 1171, so a query that always looked for status 0 would satisfy it. The select list test asks for CO/ and gets 5 and 6. The balance test asks for operation 5, and the instrument test for operation 3108. In each case the row needed for a second question is already stored, and it is only used as something to be absent.

The remedy I prefer is to ask the second question against the same rows. For the closing test, CounterId 1171 must still give 1250 and CounterId 946401 must now give 640. For the status test, 0 still gives 1171 C1 and 1 gives 1174 C2. No fixed answer can satisfy both halves of such a pair, so the two together tie the result to the requested value in a way that one question never can.

What probably kept the second question out is the cost of asking. Each one needs a long escaped JSON string, a reflective call with a cast, and a deserialization, and only the field, the value and the method name differ in any interesting way. Repeating all that for every second value would bury the checks. So I put the asking into one generic method, Ask, which takes the method name, the field, the value and optionally the operation type, and returns the rows as a list of the requested type.

The operation type needs some attention, because the present criteria do not all agree on it. Most say EqualTo, the select list says Like, and the instrument test deliberately sends none at all, as its comment states. I make EqualTo the default, let the select list pass Like, and let null leave the property out of the JSON entirely. Sending an empty string or a JSON null instead would be a different request from the one the instrument test makes today, so null has to mean absence. With GetCounterTransactions, CounterOperationId and 3108, the string built is character for character the one written there now.

I considered turning these tests into theories with inline data. That would report each value as its own case, which is attractive, but the expected results range from plain numbers to lists of composed strings, and the comments explaining the sums would have to speak for two outcomes at once. Two asks in one method keep the rows and both answers together on the page. The price is that a failure of the first assertion hides the second, which I accept because the queries probably only read, so the first ask should not influence the second.

The balance test needs slightly more than a second question. Voucher 1175 of operation 6 has a single detail row of 900 into account 1176. Asking for operation 6 as it stands would check only the incoming side. I add a row of 250 with detail type 1, so the expected balance is 900 minus 250, which is 650. Operation 5 still has 500 in and 120 out and must still give 380. The extra row also makes that first check stricter, since a payment leaking over from operation 6 would now lower the 380. The comment that speaks only of voucher 1175's 900 has to change with it.

For the instrument test, operation 3109 owns only voucher 3105, which brings 900 into cash and has no instrument line. By the rule the present expectation already shows for the 300 of voucher 3104, that amount belongs under Others, so the answer should be one row, Others Others 900 0 900. It is a useful complement, because no Cash or Card row may appear there, while operation 3108 must still show all three.

In the select list test, XX/ should give exactly 7 XX/00007. With one expected row there is nothing to sort, so I leave the ordering out of that second check and keep it on the first, where two rows come back. The same goes for the single Others row.

The other closing test, with rows 5 to 8, stores operations of counter 1171 only, so it has no second counter to ask about. Its question is nevertheless the same single condition on CounterId, and I send it through Ask as well so that this condition is not spelled in two ways. Its assertion and the comment explaining why only 1250 comes back remain as they are.

I do not add a question for a value that matches nothing. Whether these methods then give an empty list, a null or a row of zeros is not settled by anything in these tests, and pinning it would be a guess that first has to be checked against the class. All the new expectations follow from rows and rules that the present checks already rely on. The test names remain accurate, and no existing expected value is altered.

@@ -49,6 +49,20 @@
                 + "\"CounterOperationCounterOpenTimeStamp\":\"" + Date + "\",\"CounterOperationOpenAmount\":500,\"CounterOperationRemarks\":\"Morning\"}";
         }
 
+        /// <summary>
+        /// Runs a query of CounterOperationBLL with a single condition on FieldName and reads the
+        /// rows it gives. When OperationType is null, the criteria carry no OperationType at all.
+        /// </summary>
+        static List<T> Ask<T>(string Method, string FieldName, string FieldValue, string OperationType = "EqualTo")
+        {
+            string operationType = OperationType == null ? "" : ",\"OperationType\":\"" + OperationType + "\"";
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"" + FieldName + "\",\"FieldValue\":\"" + FieldValue + "\"" + operationType + "}]}]}";
+
+            string json = (string)Program.Run("CounterOperationBLL", Method, new[] { criteria }, TestDatabase.Login());
+
+            return JsonConvert.DeserializeObject<List<T>>(json);
+        }
+
         [Fact]
         public void SaveCounterOperationStoresTheOpeningUnderTheNextNumber()
         {
@@ -102,12 +116,12 @@
         {
             TestDatabase.Execute("INSERT INTO TCOUNTEROPERATION (COUNTEROPERATIONID, COUNTERID, COUNTEROPERATIONNUMBER) VALUES (5, 1171, 'CO/00005'), (6, 1171, 'CO/00006'), (7, 1171, 'XX/00007')");
             // Like with "CO/" matches 5 and 6 but not the XX/ row.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Number\",\"FieldValue\":\"CO/\",\"OperationType\":\"Like\"}]}]}";
-
-            string json = (string)Program.Run("CounterOperationBLL", "GetSelectListCounterOperation", new[] { criteria }, TestDatabase.Login());
-
-            List<CounterOperationPicklistDTO> operations = JsonConvert.DeserializeObject<List<CounterOperationPicklistDTO>>(json);
+            List<CounterOperationPicklistDTO> operations = Ask<CounterOperationPicklistDTO>("GetSelectListCounterOperation", "Number", "CO/", "Like");
             Assert.Equal(new[] { "5 CO/00005", "6 CO/00006" }, operations.OrderBy(o => o.Id).Select(o => o.Id + " " + o.Number));
+
+            // "XX/" turns it round: only row 7 matches.
+            List<CounterOperationPicklistDTO> otherOperations = Ask<CounterOperationPicklistDTO>("GetSelectListCounterOperation", "Number", "XX/", "Like");
+            Assert.Equal(new[] { "7 XX/00007" }, otherOperations.Select(o => o.Id + " " + o.Number));
         }
 
         [Fact]
@@ -117,11 +131,8 @@
             // latest but belongs to unit 2.
             TestDatabase.Execute("INSERT INTO TCOUNTEROPERATION (COUNTEROPERATIONID, COUNTERID, OUID, COUNTERSTATUS, COUNTERCLOSETIMESTAMP, CLOSEAMOUNT) VALUES "
                 + "(5, 1171, 1, 1, '2026-05-03 20:00', 900), (6, 1171, 1, 1, '2026-05-04 20:00', 1250), (7, 1171, 1, 0, '2026-05-05 20:00', 300), (8, 1171, 2, 1, '2026-05-06 20:00', 700)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"CounterId\",\"FieldValue\":\"1171\",\"OperationType\":\"EqualTo\"}]}]}";
-
-            string json = (string)Program.Run("CounterOperationBLL", "GetCounterCloseAmount", new[] { criteria }, TestDatabase.Login());
-
-            List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO> closings = JsonConvert.DeserializeObject<List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO>>(json);
+
+            List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO> closings = Ask<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO>("GetCounterCloseAmount", "CounterId", "1171");
             // Only 1250 comes back: row 5 is older, row 7 has status 0, and row 8 is left out by
             // its unit, though the criteria name only the counter.
             Assert.Equal(new[] { 1250.0 }, closings.Select(c => (double)c.CloseAmount));
@@ -136,12 +147,13 @@
             // in the 640 of counter 946401.
             TestDatabase.Execute("INSERT INTO TCOUNTEROPERATION (COUNTEROPERATIONID, COUNTERID, OUID, COUNTERSTATUS, COUNTERCLOSETIMESTAMP, CLOSEAMOUNT) VALUES "
                 + "(946401, 1171, 1, 1, '2026-05-04 20:00', 1250), (946402, 946401, 1, 1, '2026-05-04 20:00', 640)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"CounterId\",\"FieldValue\":\"1171\",\"OperationType\":\"EqualTo\"}]}]}";
-
-            string json = (string)Program.Run("CounterOperationBLL", "GetCounterCloseAmount", new[] { criteria }, TestDatabase.Login());
-
-            List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO> closings = JsonConvert.DeserializeObject<List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO>>(json);
+
+            List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO> closings = Ask<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO>("GetCounterCloseAmount", "CounterId", "1171");
             Assert.Equal(new[] { 1250.0 }, closings.Select(c => (double)c.CloseAmount));
+
+            // Asked for counter 946401, the same rows give its 640 and not the 1250.
+            List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO> otherClosings = Ask<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO>("GetCounterCloseAmount", "CounterId", "946401");
+            Assert.Equal(new[] { 640.0 }, otherClosings.Select(c => (double)c.CloseAmount));
         }
 
         [Fact]
@@ -151,13 +163,14 @@
             TestDatabase.Execute("INSERT INTO MCOUNTER (COUNTERID, COUNTERCODE, COUNTERNAME) VALUES (1174, 'C2', 'Counter two')");
             // Counter 1171's operation has status 0 and counter 1174's has status 1.
             TestDatabase.Execute("INSERT INTO TCOUNTEROPERATION (COUNTEROPERATIONID, COUNTERID, COUNTERSTATUS) VALUES (5, 1171, 0), (6, 1174, 1)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"CounterStatus\",\"FieldValue\":\"0\",\"OperationType\":\"EqualTo\"}]}]}";
-
-            string json = (string)Program.Run("CounterOperationBLL", "CounterOpenClose", new[] { criteria }, TestDatabase.Login());
-
-            List<TalraVia.DTO.Counter.CounterDTO> counters = JsonConvert.DeserializeObject<List<TalraVia.DTO.Counter.CounterDTO>>(json);
+
+            List<TalraVia.DTO.Counter.CounterDTO> counters = Ask<TalraVia.DTO.Counter.CounterDTO>("CounterOpenClose", "CounterStatus", "0");
             // Only counter 1171 has an operation with status 0.
             Assert.Equal(new[] { "1171 C1" }, counters.Select(c => c.CounterId + " " + c.CounterCode));
+
+            List<TalraVia.DTO.Counter.CounterDTO> otherCounters = Ask<TalraVia.DTO.Counter.CounterDTO>("CounterOpenClose", "CounterStatus", "1");
+            // Only counter 1174 has an operation with status 1.
+            Assert.Equal(new[] { "1174 C2" }, otherCounters.Select(c => c.CounterId + " " + c.CounterCode));
         }
 
         [Fact]
@@ -170,15 +183,17 @@
             // Voucher 1174 of operation 5: 500 into the cash account, 120 out of it, 70 on another account; voucher 1175 of operation 6.
             TestDatabase.Execute("INSERT INTO TVOUCHER (VOUCHERID, VOUCHERDATE, OUID, BIZTRANSACTIONTYPEID, COUNTEROPERATIONID) VALUES (1174, '2026-05-04', 1, 1172, 5), (1175, '2026-05-04', 1, 1172, 6)");
             TestDatabase.Execute("INSERT INTO TVOUCHERDETAIL (VOUCHERDETAILID, VOUCHERID, VOUCHERACCOUNTID, DETAILTYPE, VOUCHERAMOUNT) VALUES "
-                + "(11741, 1174, 1176, 0, 500), (11742, 1174, 1176, 1, 120), (11743, 1174, 1177, 0, 70), (11751, 1175, 1176, 0, 900)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"CounterOperationId\",\"FieldValue\":\"5\",\"OperationType\":\"EqualTo\"}]}]}";
-
-            string json = (string)Program.Run("CounterOperationBLL", "GetCounterOpenedTransactions", new[] { criteria }, TestDatabase.Login());
-
-            List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO> balances = JsonConvert.DeserializeObject<List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO>>(json);
+                + "(11741, 1174, 1176, 0, 500), (11742, 1174, 1176, 1, 120), (11743, 1174, 1177, 0, 70), "
+                + "(11751, 1175, 1176, 0, 900), (11752, 1175, 1176, 1, 250)");
+
+            List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO> balances = Ask<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO>("GetCounterOpenedTransactions", "CounterOperationId", "5");
             // 500 in (detail type 0) minus 120 out (type 1) gives 380. The 70 on account 1177 is
-            // left out, and so is voucher 1175's 900, which belongs to operation 6.
+            // left out, and so are the 900 and 250 of voucher 1175, which belongs to operation 6.
             Assert.Equal(new[] { 380.0 }, balances.Select(b => (double)b.Balance));
+
+            List<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO> otherBalances = Ask<TalraVia.DTO.CounterOperation.CounterOperationClosingDTO>("GetCounterOpenedTransactions", "CounterOperationId", "6");
+            // Operation 6 has only voucher 1175: 900 in minus 250 out gives 650.
+            Assert.Equal(new[] { 650.0 }, otherBalances.Select(b => (double)b.Balance));
         }
 
         [Fact]
@@ -226,16 +241,17 @@
             TestDatabase.Execute("INSERT INTO MINSTRUMENT (INSTRUMENTID, INSTRUMENTNAME, INSTRUMENTTYPE) VALUES (3110, 'Cash', 0), (3111, 'Card', 5)");
             TestDatabase.Execute("INSERT INTO TINSTRUMENT (INSTRUMENTLINEID, VOUCHERDETAILID, INSTRUMENTID, INSTRUMENTAMOUNT) VALUES (31101, 31031, 3110, 200), (31102, 31031, 3111, 300), (31103, 31032, 3110, 120)");
             // Only the operation id is given, with no OperationType.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"CounterOperationId\",\"FieldValue\":\"3108\"}]}]}";
-
-            string json = (string)Program.Run("CounterOperationBLL", "GetCounterTransactions", new[] { criteria }, TestDatabase.Login());
-
-            List<CounterOperationClosingDTO> rows = JsonConvert.DeserializeObject<List<CounterOperationClosingDTO>>(json);
+            List<CounterOperationClosingDTO> rows = Ask<CounterOperationClosingDTO>("GetCounterTransactions", "CounterOperationId", "3108", null);
             // Card receives 300. Cash receives 200 and pays 120, leaving 80. The 300 of voucher
             // 3104, which has no instrument line, is shown as Others. The 70 on account 3199 and
             // voucher 3105 do not appear. The rows are sorted as strings because the order is not
             // fixed.
             Assert.Equal(new[] { "Card CC 300 0 300", "Cash Cash 200 120 80", "Others Others 300 0 300" }, rows.Select(r => r.InstrumenName + " " + r.InstrumentType + " " + (double)r.Receipt + " " + (double)r.Payment + " " + (double)r.Amount).OrderBy(r => r));
+
+            List<CounterOperationClosingDTO> otherRows = Ask<CounterOperationClosingDTO>("GetCounterTransactions", "CounterOperationId", "3109", null);
+            // Operation 3109 has only voucher 3105, which takes 900 into cash with no instrument
+            // line, so Others is its single row.
+            Assert.Equal(new[] { "Others Others 900 0 900" }, otherRows.Select(r => r.InstrumenName + " " + r.InstrumentType + " " + (double)r.Receipt + " " + (double)r.Payment + " " + (double)r.Amount));
         }
     }
 }
